When an STM import contains nodes without coordinates, some of them end up in the wrong place. If the drawing has negative coordinates, the spacing can shrink to zero or change sign, so nodes land on or on the wrong side of their upstream neighbour. If a link comes before the one that feeds it, its downstream node gets a position derived from the missing-value marker.

Nodes should always be placed left of and above a located upstream node, whatever the link order. Nodes with no located upstream should stay marked as missing. Imported areas should shift by the same corrected spacing.

The placement step has two jobs. It derives POffsetX and POffsetY from the extremes of the nodes that already have coordinates, then gives each downstream node marked MISSING a position relative to its upstream node: X minus POffsetX, Y plus POffsetY. Both halves have a flaw, and both show up as nodes in places that make no sense on the plan.

The first flaw is the offset formula. It subtracts absolute values, Math.Abs(maxX) minus Math.Abs(minX), which equals the spread only when both extremes are zero or above. With X running from -200 to 100 it gives (100 - 200) / 10, which is -10, although the nodes span 300 units. The node then goes 10 units to the right of its upstream node instead of to the left. With X from -100 to 100 the result is 0 and the horizontal separation vanishes. Taking maxX minus minX gives 30 and 20 for those two ranges. A range of 100 to 600 gives 50 either way, so drawings entirely in positive coordinates keep their spacing.

The second flaw is in the link loop. It checks that the downstream node is MISSING but never checks the upstream node. Links are visited once, in stored order, so it works only when the link feeding a node comes first. Take A at (300, 400), offsets of 50 and 20, and links stored as B to C, then A to B, with B and C unlocated. Today C is handled first and gets MISSING minus 50 as its X, while B then correctly gets (250, 420). C is now worse than unlocated: its X no longer equals MISSING, so nothing later can recognise it as needing a position.

Simply skipping links whose upstream node is MISSING would stop the bad value, but in that example C would remain unlocated even though B gets a position moments later. I therefore repeat the pass over the links until one places nothing. The first pass skips C and puts B at (250, 420), the second puts C at (200, 440), and the third finds no work and ends the loop. Sorting the links from upstream to downstream would also do it, but that needs a traversal and a rule for loops in the network, whereas repeated passes need neither. The cost is one scan per extra level of badly ordered chain, which should be acceptable for an import.

Termination deserves some care. A pass asks for another only if a node it touched really stopped being MISSING, so each repeat leaves fewer unlocated nodes. That is why I compare the assigned X with MISSING rather than setting the flag to true outright: a computed X that happened to equal the marker would otherwise keep the loop running forever. A cycle of links with no located node, or a link from a node to itself, is skipped by the upstream check and ends after one pass.

There is one visible consequence. A downstream node with no located node anywhere upstream now keeps MISSING, where today it receives a number near the marker. I think that is the honest result, since there is nothing to position it against, and I state it in the method summary. When several links lead to the same unlocated node, the first one in stored order with a located upstream node decides the position, and later ones leave it alone. Links without a downstream node are still skipped.

The same offsets also shift the first vertex of areas added during import, as the summary says. Those areas therefore move differently when the extremes include negative values. That follows from correcting the offsets at the source, and keeping a second, wrong offset just for areas would make no sense.

The tests already import STM files through ImportSTMFile, so new cases can go the same way. One should use nodes with X from -200 to 100 and check that the placed node sits 30 to the left of its upstream neighbour. Another should store a chain with the downstream link first and check every node's position. A third should leave the whole chain unlocated and check that the downstream node still reads MISSING.

@@ -616,7 +616,8 @@
         /// <summary>
         /// Places nodes with MISSING coordinates next to the upstream node of a link, and shifts
         /// the first vertex of areas added during import. Both use offsets of one tenth of the
-        /// spread of positioned nodes.
+        /// spread of positioned nodes. A downstream node keeps MISSING when no positioned node lies
+        /// upstream of it.
         /// </summary>
         private void SetUndefinedCoordinates(SSADocument Document)
         {
@@ -663,26 +664,34 @@
                 }
 
 
-                // Each offset is a tenth of the difference of the absolute extremes: X from 100 to
-                // 600 gives 50, while X from -200 to 100 gives -10. The value left after the last
-                // positioned node is the one used.
-                POffsetX = (Math.Abs(maxX) - Math.Abs(minX)) / 10;
-                POffsetY = (Math.Abs(maxY) - Math.Abs(minY)) / 10;
-            }
-
-            foreach (SSALink link in Document.Links)
-            {
-                // Links without a downstream node are skipped.
-                if (link.ToNode == null)
-                    continue;
-
-                // A missing downstream node is placed left of and above its upstream node by the
-                // offsets. Links are visited in order, so a node placed here can serve as the
-                // upstream node of a later link.
-                if (link.ToNode.InsertPoint.XCoor == MISSING)
-                {
-                    link.ToNode.InsertPoint.XCoor = link.FromNode.InsertPoint.XCoor - POffsetX;
-                    link.ToNode.InsertPoint.YCoor = link.FromNode.InsertPoint.YCoor + POffsetY;
+                // Each offset is a tenth of the distance between the extremes, so it is never
+                // negative: X from 100 to 600 gives 50, and X from -200 to 100 gives 30. The value
+                // left after the last positioned node is the one used.
+                POffsetX = (maxX - minX) / 10;
+                POffsetY = (maxY - minY) / 10;
+            }
+
+            // A link may be stored before the one that feeds it, so passes over the links repeat
+            // until one of them places no node.
+            bool nodePlaced = true;
+            while (nodePlaced)
+            {
+                nodePlaced = false;
+                foreach (SSALink link in Document.Links)
+                {
+                    // Links without a downstream node are skipped.
+                    if (link.ToNode == null)
+                        continue;
+
+                    // A missing downstream node is placed left of and above its upstream node by
+                    // the offsets, but only once the upstream node has coordinates itself.
+                    if (link.ToNode.InsertPoint.XCoor == MISSING && link.FromNode.InsertPoint.XCoor != MISSING)
+                    {
+                        link.ToNode.InsertPoint.XCoor = link.FromNode.InsertPoint.XCoor - POffsetX;
+                        link.ToNode.InsertPoint.YCoor = link.FromNode.InsertPoint.YCoor + POffsetY;
+                        // A result equal to MISSING must not count, or the passes would never end.
+                        nodePlaced |= link.ToNode.InsertPoint.XCoor != MISSING;
+                    }
                 }
             }
 
